A test data row keeps each step, pre-process and clip test, in four separate nullable columns: pressed, press time, duration and status. Nothing ties the four together, so whoever records a second press has to remember every column, and a forgotten one leaves an old duration or status beside a new press time. Going back to an untouched row has the same trap, twice over.

The row should be able to record a press of either step as a whole, and to return both steps to their not-yet-run state. The table, its columns and direct use of the properties must stay as they are.

The class is a plain mapping: one row per switch key, with two steps that each spread over four columns. For the pre-process step these are PreProcess_Pressed, PreProcess_PressTime, PreProcess_Duration and PreProcess_Status, and the clip test step mirrors them. They only mean something together, because a duration or a status describes one particular press. The class does not express that anywhere. Each column has its own public setter, and the header comment only says that everything outside the keys is nullable.

The weakness shows when a step is run again on a row that already holds a result. Suppose a row has a pre-process press at 08:00 with duration 12 and status "OK", and a second press comes at 09:30 whose duration is not known yet. Code that sets the pressed flag and the time leaves 12 and "OK" in place. The row then claims that the 09:30 press lasted 12 and went well, and nothing in the data shows that those two values belong to the earlier press.

I want one operation per step that writes all four columns. It takes the press time, a duration and a status, and sets the pressed flag to true itself, since recording a press implies it. For the row above, recording 09:30 with a null duration and a null status gives pressed true, time 09:30, and nulls in the other two columns. Recording it with 15 and "OK" gives exactly those values. What was there before no longer matters, which is the property I am after.

The duration parameter has to be nullable. The column is, and a caller may well know the press before it knows how long it took. With a plain int such a caller would have to invent a zero, which reads like a measurement, or go back to setting columns by hand. The press time, on the other hand, is required: a recorded press without a time is one of the half-filled states I want to avoid. I add no check on the sign or the unit of the duration, because nothing here states what the number counts.

The way back needs the same treatment. The header comment says a row can exist before either step has run, and the nullable columns are what make that possible, so the not-yet-run state is null in all eight step columns. I set the pressed flags to null and not to false, because false could be read as a statement that the key was looked at and not pressed. Whether some existing code creates fresh rows with false instead still has to be checked; if it does, that code and the clearing operation should agree on one form.

Status and CreateTime stay out of the clearing. Status is a column of its own next to the step statuses, and it probably carries a result for the row as a whole, with rules this class does not know. Emptying it silently would surprise someone, so the comment says plainly that it keeps its value. A caller that wants it reset can assign it in the same breath.

An alternative would be to pull the four columns into a small step type and use it twice. That is tidier on paper, but in EF6 it would turn the steps into complex types, with column names and order to be pinned down again, and every use of the present property names would break. Read-only computed properties are another option, but they could turn up in serialized output if rows are sent anywhere as they are. Methods avoid both: EF6 maps properties only, so the table stays as it is, and the existing properties keep their names, types and setters. I add a sentence to the class summary saying so, since the next reader will wonder.

The length limit of 30 on the status columns also stays where it is. The new operations assign the status as given, so a longer text is treated just as it is with a direct assignment today: the attribute is a matter for validation when the row is saved, not for the moment of recording.

Tests should pin down the overwrite first: fill a step, record a second press with null duration and status, and expect the old values gone. Next, recording one step must leave the four columns of the other untouched, which guards against a slip between two nearly identical bodies. Finally, clearing a fully filled row must give eight nulls while Status, CreateTime and the keys hold their values. A check that the EF6 model gains no column would be a useful extra.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of COM_OGC.ADAT_TestData for a single switch key: its position, LED number, and the
  * press time, duration and status of a pre-process step and a clip test step. Every column except
- * the two keys is nullable, so a row can exist before either step has run.
+ * the two keys is nullable, so a row can exist before either step has run. The columns of one step
+ * belong together: the Record methods write them as a unit, and ClearSteps empties both steps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The Column Order numbers fix the column sequence in the created table, and EF6 needs them to
-    /// order the parts of the composite key.
+    /// order the parts of the composite key. EF6 maps properties only, so the methods of this class
+    /// add nothing to the table.
     /// </summary>
     [Table("ADAT_TestData", Schema = "COM_OGC")]
     public class ADAT_TestData
@@ -63,6 +65,19 @@
         [Column(Order = 15)]
         [MaxLength(30)]
         public string PreProcess_Status { get; set; }
+
+        /// <summary>
+        /// Records one press of the pre-process step. All four PreProcess columns are overwritten, so
+        /// nothing of an earlier press stays behind. Pass null for a duration or status not known yet.
+        /// </summary>
+        public void RecordPreProcess(DateTime pressTime, int? duration, string status)
+        {
+            PreProcess_Pressed = true;
+            PreProcess_PressTime = pressTime;
+            PreProcess_Duration = duration;
+            PreProcess_Status = status;
+        }
+
         [Column(Order = 16)]
         public bool? ClipTest_Pressed { get; set; }
         [Column(Order = 17)]
@@ -72,10 +87,39 @@
         [MaxLength(30)]
         [Column(Order = 19)]
         public string ClipTest_Status { get; set; }
+
+        /// <summary>
+        /// Records one press of the clip test step. All four ClipTest columns are overwritten, so
+        /// nothing of an earlier press stays behind. Pass null for a duration or status not known yet.
+        /// </summary>
+        public void RecordClipTest(DateTime pressTime, int? duration, string status)
+        {
+            ClipTest_Pressed = true;
+            ClipTest_PressTime = pressTime;
+            ClipTest_Duration = duration;
+            ClipTest_Status = status;
+        }
+
         [Column(Order = 20)]
         [MaxLength(30)]
         public string Status { get; set; }
         [Column(Order = 21)]
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Puts both steps back to the state before they have run, which is null in all their columns.
+        /// Every other column keeps its value, including Status.
+        /// </summary>
+        public void ClearSteps()
+        {
+            PreProcess_Pressed = null;
+            PreProcess_PressTime = null;
+            PreProcess_Duration = null;
+            PreProcess_Status = null;
+            ClipTest_Pressed = null;
+            ClipTest_PressTime = null;
+            ClipTest_Duration = null;
+            ClipTest_Status = null;
+        }
     }
 }
